When the server changes a note's body while the sync flyout is open, the flyout closes by itself, so someone checking uploads loses their place and must open it again. Each further body update closes it again.

A server update should leave an open sync flyout open and show the note's rebuilt items in it. A flyout that is closed should stay closed. An explicit `Refresh` should go on closing the flyout, as it does today, and updates that leave the body unchanged should still rebuild nothing.

`NoteOnUpdatedFromServer` passes `e.IsBodyUpdated` to `PopulateNoteItemViewModels`, and when that value is true the method sets `IsSyncFlyoutOpen` to false before it does anything else. There is a sound reason for this. The open flyout holds an `UploadingNoteItems` that wraps the current item collection, and that wrapper has to be destroyed before the collection beneath it is. Closing the flyout is a convenient way to get rid of the wrapper, but it also throws away a choice the user made. A server update is not something the user asked for, so it should not dismiss what they are looking at.

The cause is that two separate things are tied together: whether the flyout is open, and which collection the wrapper was built over. A rebuild only needs to replace the second. I therefore want the rebuild to destroy the old wrapper while `IsSyncFlyoutOpen` stays true, and then to wrap the new collection. The code that creates and destroys the wrapper now sits inside the two branches of `OnSyncFlyoutOpenChanged`, so I move each branch into a small private method that both paths can call.

The simplest alternative is to remember that the flyout was open, close it as today, and set `IsSyncFlyoutOpen` back to true at the end. That would announce a close and then an open to every binding, and the view would probably flicker or run its closing animation. Another option is to postpone the rebuild until the user closes the flyout. That would leave the note itself showing an outdated body for as long as the flyout stays open, which is a worse trade than replacing the wrapper.

The new behaviour should apply only to server updates. `Refresh` is public and closes the flyout today, and other code may count on that, so I give `PopulateNoteItemViewModels` a second parameter and let each caller state what it wants. `Refresh` passes false and keeps its present effect, while the server handler passes true. `NoteEditingViewModel` obtains its `NoteViewModel` through the view model factory and needs no change, because no public signature is touched.

Take an open flyout and an update whose `IsBodyUpdated` is true. Under the present lines, `IsSyncFlyoutOpen` ends as false and `UploadingNoteItems` as null. Under the new ones, `IsSyncFlyoutOpen` remains true and `UploadingNoteItems` is a new instance built over the new collection. With `IsBodyUpdated` false, both versions skip the whole block, so the existing wrapper and item view models survive untouched.

Order matters inside the rebuild. The old wrapper still goes first, then the old collection, and only then are the new collection and its wrapper built. I create the wrapper directly after the collection is assigned and before the change of `NoteItemViewModels` is announced, so a handler of that notification never finds an open flyout with a null wrapper. The wrapper does become null for a moment while the flyout is open, and a binding could react to that by closing the flyout. For this reason the later step tests the current `IsSyncFlyoutOpen` instead of a value saved at the start. The same test covers the closing path, where the property is false and nothing is wrapped.

Two comments would become false, so they have to change as well. One says that a rebuild always closes the flyout first, and the other says that `UploadingNoteItems` is null by the time its change is raised. The summary at the top of the file should also say which rebuilds keep the flyout open. The view may hold on to the old wrapper if it reads `UploadingNoteItems` only when the flyout opens; that still has to be checked, although the property does raise a change.

A test should open the flyout, raise a server update with a changed body, and assert that `IsSyncFlyoutOpen` is still true and that `UploadingNoteItems` is a different, non-null instance. It should also assert that `IsSyncFlyoutOpen` raises no change during the update. Companion cases should pin that a closed flyout stays closed with a null wrapper, that `Refresh` still closes an open one, and that an update without a body change keeps the same wrapper.

@@ -4,8 +4,10 @@
  * factory, subscribes to the note's server-update and editing-complete events, and builds the item
  * view models from Note.Items. Those events are marshalled through the dispatch service and then
  * rebuild the item collection. Opening the sync flyout wraps the current items in an
- * UploadingNoteItems, and closing it destroys that wrapper. Initialize must run before any member
- * that reads Note, and Destroy undoes the subscriptions and tears down the children.
+ * UploadingNoteItems, and closing it destroys that wrapper. A rebuild caused by a server update
+ * leaves an open flyout open and wraps the new items; any other rebuild closes it. Initialize must
+ * run before any member that reads Note, and Destroy undoes the subscriptions and tears down the
+ * children.
  */
 using DynamicData;
 using Microsoft.Extensions.Logging;
@@ -129,20 +131,30 @@
         {
             if (this.IsSyncFlyoutOpen)
             {
-                // Built over the collection that exists now; because a rebuild first closes the
-                // flyout, this wrapper never outlives the collection it wraps.
-                this.UploadingNoteItems = new UploadingNoteItems(this.NoteItemViewModels, _uiContext);
+                CreateUploadingNoteItems();
             }
             else
             {
-                this.UploadingNoteItems?.Destroy();
-                this.UploadingNoteItems = null;
-            }
+                DestroyUploadingNoteItems();
+            }
+        }
+
+        private void CreateUploadingNoteItems()
+        {
+            // Built over the collection that exists now; because a rebuild destroys the wrapper
+            // before the collection, this wrapper never outlives the collection it wraps.
+            this.UploadingNoteItems = new UploadingNoteItems(this.NoteItemViewModels, _uiContext);
+        }
+
+        private void DestroyUploadingNoteItems()
+        {
+            this.UploadingNoteItems?.Destroy();
+            this.UploadingNoteItems = null;
         }
 
         public void Refresh()
         {
-            this.PopulateNoteItemViewModels(true);
+            this.PopulateNoteItemViewModels(true, keepSyncFlyoutOpen: false);
         }
 
         public void Edit(Action edit)
@@ -178,7 +190,8 @@
             {
                 // When the server update did not change the body, IsBodyUpdated is false and
                 // nothing is rebuilt.
-                PopulateNoteItemViewModels(e.IsBodyUpdated);
+                // The user did not ask for this rebuild, so it must not dismiss the sync flyout.
+                PopulateNoteItemViewModels(e.IsBodyUpdated, keepSyncFlyoutOpen: true);
             });
         }
 
@@ -187,15 +200,22 @@
             _noteItemViewModels?.Destroy();
         }
 
-        private void PopulateNoteItemViewModels(bool refreshItems)
-        {
-            // With false this method does nothing, which lets server updates that leave the body
-            // unchanged keep the existing item view models.
+        private void PopulateNoteItemViewModels(bool refreshItems, bool keepSyncFlyoutOpen)
+        {
+            // With refreshItems false this method does nothing, which lets server updates that
+            // leave the body unchanged keep the existing item view models.
             if (refreshItems)
             {
-                // Closing the flyout first destroys the UploadingNoteItems that still wraps the
-                // old collection before that collection is destroyed.
-                this.IsSyncFlyoutOpen = false;
+                // Either branch destroys the UploadingNoteItems that still wraps the old
+                // collection before that collection is destroyed.
+                if (keepSyncFlyoutOpen)
+                {
+                    DestroyUploadingNoteItems();
+                }
+                else
+                {
+                    this.IsSyncFlyoutOpen = false;
+                }
 
                 DestroyNoteItemViewModels();
                 // One item view model per entry in Note.Items, created by the item factory in the
@@ -206,9 +226,15 @@
                     _itemFactory,
                     _uiContext);
 
+                // A flyout that is still open needs a wrapper over the new collection.
+                if (this.IsSyncFlyoutOpen)
+                {
+                    CreateUploadingNoteItems();
+                }
+
                 RaisePropertyChanged(nameof(NoteItemViewModels));
-                // The flyout was just closed, so this tells bindings that UploadingNoteItems is
-                // now null.
+                // Tells bindings that UploadingNoteItems is now null, or wraps the new collection
+                // if the flyout stayed open.
                 RaisePropertyChanged(nameof(UploadingNoteItems));
                 OnItemsChanged?.Invoke(this, EventArgs.Empty);
             }
